The tests for loading mobile novelties only exercise repeated entries. The weighings file contains the same weighing twice, and both births carry the same calf tag. A loader that wrongly marked every second weighing or birth as a repeat would still pass, and so would one that compared only with the previous row.

The tests should show that different weighings and different calves stay clean, that a repeat is caught wherever it falls in the load, and that this holds for the downloaded file too. The test lines should also be readable without memorising field positions. Every existing check must stay.

The weak point is what the repeated-entry checks can tell apart. In the internet test the uploaded file is a header followed by the same weighing line twice, and the assertions want code 0 on the first row and code 1 on the second. In the births test both mothers bring calf C77, and the second row must get code 2 with ValidaCria1 false. Neither load contains a second entry that is legitimately different.

That leaves two wrong loaders undetected. The first flags anything that arrives after the first row: for the two weighings it gives 0 and 1, exactly what is asserted today. The second compares a new row only with the one just before it: again 0 and 1, because the repeats are adjacent. For someone entering a day's work from the field, the first mistake rejects good data and the second lets a duplicate through.

To rule out both, a load needs distinct entries between the original and its repeat. For weighings I choose four: A123 on the 14th, A124 on the 14th, A123 on the 15th and A123 on the 14th again. The first three must keep code 0 and the last must get 1. A loader that flags every later row fails at the second entry; one that looks only at the neighbour compares the last entry with the 15th, gives it 0 and fails there.

The middle two entries each vary one thing. A124 on the same day shows that sharing a date is not enough, and A123 on the next day shows that sharing an animal is not enough. The weight is 455 in all four, so an equal weight cannot be what makes a row a repeat. The expectation for the next day is an inference: the existing comment calls the repeat the same weighing, for the same animal and date, so the loader probably takes the date into account. If it does not, the new test should say so.

Births get the same treatment with three mothers, M1, M2 and M3, and calves C77, C78 and C77. The expected codes are 0, 0 and 2, and the third row must also have ValidaCria1 false, as the second row does in the present test. I do not assert that ValidaCria1 is true for C78. The present lines never state what it holds for an accepted calf, and I would rather not turn a guess into a requirement.

The downloaded file deserves the distinction as well, because it is the one path where lines go through the server, the local copy and the quote stripping before they reach CargarPesada. I add a third line for animal A126, weighed the same day at the same 455. Its row must have code 0. Under the present file there is no such row, so the count becomes three and the check that every weight is 455 now covers all of them.

That third line also carries its own observation and height, "gorda" and "1.35". The present assertion shows how the two are joined: "flaca" and "1.20" come out as "flacaAlt. 1.20". By the same rule the new row must read "gordaAlt. 1.35". This confirms that each row's text comes from its own line, something two identical lines cannot show.

With two animals in the file, the loop can no longer hand the same Animal to every line. I strip the quotes first, take the field at position 1 and pick the animal whose RP matches. Using Single there is deliberate: a line that arrives damaged, with an RP belonging to neither animal, stops the test instead of being loaded under the wrong one. It relies on the stripped line still being separated by semicolons, which is also the form the unquoted weighing test already passes to CargarPesada.

Adding these cases on top of the present way of writing lines would make a bad habit worse. Each test fills an array of 57 empty strings and then assigns by number, so the weighing layout is spelled out in two places and the birth layout in a local function. A reader has to remember that 55 is the weight and 22 the calf tag. With more entries per test, those numbers would bury the only values that matter.

So I put the layout in one place. LineaMovil builds the 57 fields from pairs of position and value; LineaPesada and LineaParto sit on top of it and take what actually varies. The positions stay the ones used today, including the fixed "101" and the database code "0000042" for weighings. Birth lines keep only the fields they fill now, with no date or event code, since filling in more could change what CargarParto sees.

A small class with a property per field would also work, but it would mean naming all the fields or leaving a half-described record, and these tests touch about a dozen of them. Parsing a sample file kept beside the tests would hide the values from the assertions. Plain static functions fit the way Campo and Llamar already serve the class, and the tuple pairs use syntax the file already has.

The date needs some care. Today it is the literal "14/01/2024", while the loader is given a separate DateTime. I derive the text from the DateTime so the two cannot drift apart, and I quote the slashes in the format because an unquoted slash is replaced by the current culture's date separator. January 14, 2024 therefore still gives "14/01/2024" on a machine that writes dates with dots or dashes.

The quoting of the uploaded file must come out the same as before. Replacing each semicolon with quote, semicolon, quote and wrapping the line gives every field its own pair of quotes, empty ones included: A;;B becomes "A";"";"B". That matches joining individually quoted fields, because no value used here contains a semicolon. The repeated line is still uploaded directly after its original, so the adjacent case remains covered.

The existing expectations all survive. The decimal weighing still sends "455.5" without quotes and wants 455.5, and the original births test still demands 0, then 2 with ValidaCria1 false. I keep the pairs of a distinct entry and a later repeat in tests of their own, so a failure there names the rule that broke without needing the FTP server. What remains to be checked is that the loaders meet the stricter cases when the tests are run.

@@ -51,6 +51,32 @@
             return pantalla.GetType().GetMethod(metodo, Miembro).Invoke(pantalla, argumentos);
         }
 
+        /// <summary>
+        /// One line of the mobile's novelty file: 57 fields separated by ';', all of them empty
+        /// except the ones given by position.
+        /// </summary>
+        private static string LineaMovil(params (int Posicion, string Valor)[] valores)
+        {
+            string[] campos = Enumerable.Repeat("", 57).ToArray();
+            foreach (var (posicion, valor) in valores) campos[posicion] = valor;
+            return string.Join(";", campos);
+        }
+
+        // A weighing: RP at 1, database code at 2 (the BDMovil of the FTP test), event code PES at
+        // 3, date at 5, observation at 52, height at 54 and weight at 55. The slashes are quoted
+        // so that the culture's date separator does not replace them.
+        private static string LineaPesada(string rp, DateTime fecha, string peso, string observacion = "", string altura = "")
+        {
+            return LineaMovil((0, "101"), (1, rp), (2, "0000042"), (3, "PES"), (5, fecha.ToString("dd'/'MM'/'yyyy")),
+                (52, observacion), (54, altura), (55, peso));
+        }
+
+        // A birth: the mother's RP at 1 and the calf fields at 20 to 22, the last one its tag.
+        private static string LineaParto(string madre, string cria)
+        {
+            return LineaMovil((1, madre), (20, "V"), (21, "M"), (22, cria));
+        }
+
         [Fact]
         public void ParteDiario_OfreceSoloLosEventosDelDiaOrdenadosPorNombre()
         {
@@ -101,23 +127,20 @@
             // The remote path is the mobile folder, then the sequence number, then 7, then the
             // file name. The local copy is expected under swMovil/7 beside the test binaries.
             string remoto = "/movil/" + RutinasMovil.NroSecuencia + "/7/" + archivo;
-            string[] campos = Enumerable.Repeat("", 57).ToArray();
-            // Sets index 0, the RP at 1, the database code at 2 (matching BDMovil), event code PES
-            // at 3 and the date at 5.
-            campos[0] = "101"; campos[1] = "A123"; campos[2] = "0000042"; campos[3] = "PES"; campos[5] = "14/01/2024";
-            // Field 52 and field 54 are both expected to end up in the observations; field 55 is
-            // the weight.
-            campos[52] = "flaca"; campos[54] = "1.20"; campos[55] = "455";
+            var dia = new DateTime(2024, 1, 14);
+            string pesada = LineaPesada("A123", dia, "455", "flaca", "1.20");
+            // Another animal, weighed the same day and with the same weight.
+            string otra = LineaPesada("A126", dia, "455", "gorda", "1.35");
             // Every field is wrapped in double quotes, which FileProcessor.SacaComillaDoble strips
             // before each line is loaded below.
-            string pesada = string.Join(";", campos.Select(c => "\"" + c + "\""));
+            string lineas = string.Concat(new[] { pesada, pesada, otra }.Select(l => "\"" + l.Replace(";", "\";\"") + "\"\r\n"));
             using (var ftp = new FtpClient("127.0.0.1", "movil", "movil", 21))
             {
                 ftp.Connect();
-                // Uploads the header and the same weighing twice, encoded with the system default
-                // code page. Overwrite replaces a leftover file, and the last argument lets the
-                // upload create the sequence folder.
-                ftp.UploadBytes(Encoding.Default.GetBytes("cabecera\r\n" + pesada + "\r\n" + pesada + "\r\n"), remoto, FtpRemoteExists.Overwrite, true);
+                // Uploads the header, the same weighing twice and the other animal's, encoded with
+                // the system default code page. Overwrite replaces a leftover file, and the last
+                // argument lets the upload create the sequence folder.
+                ftp.UploadBytes(Encoding.Default.GetBytes("cabecera\r\n" + lineas), remoto, FtpRemoteExists.Overwrite, true);
             }
             string local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "swMovil", "7", archivo);
             // Removing a stale local copy makes the later File.Exists check prove that this run
@@ -151,14 +174,16 @@
                     Assert.True(ftp.FileExists(remoto.Replace(".TXT", "._XT")));
                 }
 
-                var animal = new Animal { AnimalId = 5, RP = "A123" };
-                // Skip(1) drops the header; both weighing lines are loaded for the same animal and
-                // date.
+                var animales = new[] { new Animal { AnimalId = 5, RP = "A123" }, new Animal { AnimalId = 7, RP = "A126" } };
+                // Skip(1) drops the header; each line is loaded for the animal whose RP it carries.
                 foreach (string linea in File.ReadAllLines(local).Skip(1))
-                    Llamar(frm, "CargarPesada", FileProcessor.SacaComillaDoble(linea), animal, new DateTime(2024, 1, 14));
+                {
+                    string sinComillas = FileProcessor.SacaComillaDoble(linea);
+                    Llamar(frm, "CargarPesada", sinComillas, animales.Single(a => a.RP == sinComillas.Split(';')[1]), dia);
+                }
 
                 var filas = Campo<List<VM_CargasPesada>>(frm, "listaImportada_Pesada");
-                Assert.Equal(2, filas.Count);
+                Assert.Equal(3, filas.Count);
                 Assert.All(filas, f => Assert.Equal(455d, f.Peso));
                 // The observations are field 52 followed by "Alt. " and field 54: "flaca" and
                 // "1.20" give "flacaAlt. 1.20".
@@ -166,6 +191,30 @@
                 Assert.Equal(0, filas[0].CodigoValidacion);
                 // La misma pesada dos veces en la carga: la segunda queda con error.
                 Assert.Equal(1, filas[1].CodigoValidacion);
+                // La del otro animal no es repetida y trae sus propias observaciones.
+                Assert.Equal("gordaAlt. 1.35", filas[2].Observaciones);
+                Assert.Equal(0, filas[2].CodigoValidacion);
+            }
+        }
+
+        [Fact]
+        public void LeerPesada_SoloLaMismaPesadaQuedaConError()
+        {
+            RepositorioParametros.Responsables = new List<Responsable>();
+            var dia = new DateTime(2024, 1, 14);
+            var animal = new Animal { AnimalId = 5, RP = "A123" };
+            var otro = new Animal { AnimalId = 6, RP = "A124" };
+            using (var frm = new FrmLeeCargaMovil())
+            {
+                // The repeat of the first weighing comes last, away from its original.
+                foreach (var (pesado, fecha) in new[] { (animal, dia), (otro, dia), (animal, dia.AddDays(1)), (animal, dia) })
+                    Llamar(frm, "CargarPesada", LineaPesada(pesado.RP, fecha, "455"), pesado, fecha);
+
+                var filas = Campo<List<VM_CargasPesada>>(frm, "listaImportada_Pesada");
+                Assert.Equal(4, filas.Count);
+                // Otro animal el mismo día, o el mismo animal otro día, son pesadas distintas.
+                Assert.All(filas.Take(3), f => Assert.Equal(0, f.CodigoValidacion));
+                Assert.Equal(1, filas[3].CodigoValidacion);
             }
         }
 
@@ -173,14 +222,12 @@
         public void LeerPesada_TomaElPesoConDecimalesConPunto()
         {
             RepositorioParametros.Responsables = new List<Responsable>();
-            string[] campos = Enumerable.Repeat("", 57).ToArray();
+            var dia = new DateTime(2024, 1, 14);
             // Unlike the FTP test, these fields carry no quotes. The weight uses a dot as decimal
             // separator and must read as 455.5.
-            campos[0] = "101"; campos[1] = "A124"; campos[2] = "0000042"; campos[3] = "PES"; campos[5] = "14/01/2024"; campos[55] = "455.5";
-
-            using (var frm = new FrmLeeCargaMovil())
-            {
-                Llamar(frm, "CargarPesada", string.Join(";", campos), new Animal { AnimalId = 6, RP = "A124" }, new DateTime(2024, 1, 14));
+            using (var frm = new FrmLeeCargaMovil())
+            {
+                Llamar(frm, "CargarPesada", LineaPesada("A124", dia, "455.5"), new Animal { AnimalId = 6, RP = "A124" }, dia);
                 Assert.Equal(455.5, Campo<List<VM_CargasPesada>>(frm, "listaImportada_Pesada").Single().Peso);
             }
         }
@@ -356,18 +403,11 @@
         public void LeerParto_MarcaLaCriaRepetidaEnLaCarga()
         {
             RepositorioParametros.Responsables = new List<Responsable>();
-            // Builds a 57-field line with the mother's RP at index 1 and calf fields at 20 to 22.
-            // Both calls share the calf tag C77.
-            string Linea(string madre)
-            {
-                string[] campos = Enumerable.Repeat("", 57).ToArray();
-                campos[1] = madre; campos[20] = "V"; campos[21] = "M"; campos[22] = "C77";
-                return string.Join(";", campos);
-            }
-            using (var frm = new FrmLeeCargaMovil())
-            {
-                Llamar(frm, "CargarParto", Linea("M1"), new Animal { AnimalId = 1, RP = "M1" }, new DateTime(2024, 1, 14));
-                Llamar(frm, "CargarParto", Linea("M2"), new Animal { AnimalId = 2, RP = "M2" }, new DateTime(2024, 1, 14));
+            using (var frm = new FrmLeeCargaMovil())
+            {
+                // Both births share the calf tag C77.
+                Llamar(frm, "CargarParto", LineaParto("M1", "C77"), new Animal { AnimalId = 1, RP = "M1" }, new DateTime(2024, 1, 14));
+                Llamar(frm, "CargarParto", LineaParto("M2", "C77"), new Animal { AnimalId = 2, RP = "M2" }, new DateTime(2024, 1, 14));
 
                 var partos = Campo<List<VM_CargasParto>>(frm, "listaImportada_Parto");
                 // The first parto keeps code 0. The second repeats tag C77 and must get code 2
@@ -378,5 +418,26 @@
                 Assert.False(partos[1].ValidaCria1);
             }
         }
+
+        [Fact]
+        public void LeerParto_UnaCriaDistintaNoCuentaComoRepetida()
+        {
+            RepositorioParametros.Responsables = new List<Responsable>();
+            string[] crias = { "C77", "C78", "C77" };
+            using (var frm = new FrmLeeCargaMovil())
+            {
+                // One mother per calf: M1, M2 and M3.
+                for (int i = 0; i < crias.Length; i++)
+                    Llamar(frm, "CargarParto", LineaParto("M" + (i + 1), crias[i]), new Animal { AnimalId = i + 1, RP = "M" + (i + 1) }, new DateTime(2024, 1, 14));
+
+                var partos = Campo<List<VM_CargasParto>>(frm, "listaImportada_Parto");
+                Assert.Equal(3, partos.Count);
+                // C78 es nueva en la carga; C77 se repite aunque haya otro parto en el medio.
+                Assert.Equal(0, partos[0].CodigoValidacion);
+                Assert.Equal(0, partos[1].CodigoValidacion);
+                Assert.Equal(2, partos[2].CodigoValidacion);
+                Assert.False(partos[2].ValidaCria1);
+            }
+        }
     }
 }
